The text driver's show command can only dump everything at once: the scene name, the whole UI tree and every rigidbody. When a script only cares about one thing, such as a score label, a health bar's fill or one body's position and animation state, its output is buried in the full dump and shifts whenever unrelated parts change. Let show take a single object name (or a path that the scene lookup accepts) and print just that object. An unknown name should be rejected like any other unreadable line.

Today Run accepts "show" only when it is the sole word on the line. Show then prints the active scene's name, walks the "UI" object through Print, and prints one line for every Rigidbody in the scene: its name, its position to one decimal and, if it has an Animator, the current state name. A line such as "show Score" does not match the show branch because words.Length is 2. It falls through to the hold/wait test, where words[0] is neither "hold" nor "wait", so Run returns false and Main prints "cannot read: show Score".

I want "show <name>" to print only the object with that name. GameObject.Find is already how Show locates the UI root, so the same lookup can locate the requested object. As in Unity, it probably also takes a slash path such as "UI/Score" when a bare name is ambiguous. If Find returns null, the command fails and the existing "cannot read" echo reports it. That fits how click and type already return a bool for Main to act on. A separate error message would break that pattern.

I keep the zero-argument Show's output exactly as it is and add an overload that takes the name and returns bool. Run gains one branch for "show" with two words, placed right after the existing one. The output for a name has two forms. If the object carries a Rigidbody, it is printed the way the full dump prints bodies. Otherwise it is printed through Print at depth 0, so a UI part appears with its text or "(hidden)" marker, its fill amount and its active children, indented just as in the full listing but relative to itself. The scene name line is left out, because the point is a narrow, stable output.

The body line currently sits inline in Show's foreach. I lift it into a small PrintBody helper. The full dump and the single-object form then produce character-for-character the same line, with the same formats and the same animator lookup. The loop in Show becomes a one-line call, and its output does not change.

I look the component up as part.transform.GetComponent<Rigidbody>(). Print already calls GetComponent on a Transform, so this uses the engine the same way the file does. An object with both a Rigidbody and UI children is reported as a body. That matches where the full dump lists bodies, which is outside the UI tree.

Edge cases: Find only returns active objects, so an inactive part fails the line, just as Print would skip it in the full listing. A name containing spaces gives more than two words, matches neither show branch, and is rejected as before. "show" alone is untouched. Nothing about frames changes, because show never steps the engine.

Take "show Score" in a scene where a Text part named Score exists. Today it prints "cannot read: show Score". Afterwards it prints one line, the name followed by the quoted text, and then any active children, indented. "show Nope" with no such object still gives "cannot read: show Nope". For a body named, say, Player, the output is that single "Player (x, y, z) State" line, identical to the one in the full dump.

A test should pin down several things. The full "show" output is unchanged. "show" with an existing UI name prints that subtree at depth 0 without the scene line. "show" with a body name prints the same line the full dump gives for it. An unknown name yields the "cannot read" echo. The header comment describing Run's commands also needs a phrase about the named form of show, so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the game scripts from text. It registers the scenes, asks for scene 0 and steps one frame
  * so the menu is built. It then hands each trimmed input line to Run until input ends or
  * Application.Quit sets Engine.QuitRequested. Run turns click, type, show, hold and wait lines
- * into calls and frames, and a line it rejects is echoed as unreadable.
+ * into calls and frames, where show with one name prints only that object, and a line it rejects
+ * is echoed as unreadable.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,8 @@
             Show();
             return true;
         }
+        if (words[0] == "show" && words.Length == 2)
+            return Show(words[1]);
         if ((words[0] != "hold" && words[0] != "wait") || !int.TryParse(words[^1], out var frames) || frames < 1)
             return false;
         // Enum.IsDefined rejects numbers such as 3, which Enum.TryParse would accept; any other
@@ -74,11 +77,22 @@
         if (ui != null)
             Print(ui.transform, 0);
         foreach (var body in UnityEngine.Object.FindObjectsOfType<Rigidbody>())
-        {
-            var at = body.transform.position;
-            var animator = body.GetComponent<Animator>();
-            Console.WriteLine($"{body.name} ({at.x:0.0}, {at.y:0.0}, {at.z:0.0})" + (animator == null ? "" : " " + animator.GetCurrentAnimatorStateInfo(0).name));
-        }
+            PrintBody(body);
+    }
+
+    // Prints one object found by name or path: a body as the full listing prints it, anything else
+    // as a UI part with its children at depth 0. An unknown or inactive name fails the line.
+    static bool Show(string name)
+    {
+        var part = GameObject.Find(name);
+        if (part == null)
+            return false;
+        var body = part.transform.GetComponent<Rigidbody>();
+        if (body != null)
+            PrintBody(body);
+        else
+            Print(part.transform, 0);
+        return true;
     }
 
     static void Print(Transform part, int depth)
@@ -93,4 +107,11 @@
         for (int i = 0; i < part.childCount; i++)
             Print(part.GetChild(i), depth + 1);
     }
+
+    static void PrintBody(Rigidbody body)
+    {
+        var at = body.transform.position;
+        var animator = body.GetComponent<Animator>();
+        Console.WriteLine($"{body.name} ({at.x:0.0}, {at.y:0.0}, {at.z:0.0})" + (animator == null ? "" : " " + animator.GetCurrentAnimatorStateInfo(0).name));
+    }
 }
